The statistics tests repeat the same plumbing in nearly every case. Each post is followed by reading the body off the response, but only two of the five posts check that the app answered OK. The before-and-after count comparisons are spelled out cell by cell, in slightly different shapes in the recipient test and the totals test. That makes the cases long and uneven to read. Every statistics post should fail clearly on a non-OK answer, and each counter comparison should read as one line of expected gains.

Each statistics test gets a page back from a post in its own way. The recipient test wraps the post in a lambda that goes straight from `session.Post(...)` to `Content.ReadAsStringAsync().Result`. The interventions and record tests keep the response in a variable, read the body and then assert `HttpStatusCode.OK`. The final record post and the records-between-dates post only read the body. So whether a post is checked for OK depends on which test it sits in, not on anything the test needs.

That gap matters. If the app answers a post with an error page, a test that only reads the body fails somewhere less useful. In the recipient test it is the `Assert.Contains` on the second March page, which runs before any `Cell`. In the records-between-dates test it is the first `Assert.Contains`. Asserting OK inside one shared helper gives every statistics post the same first check and says at once what went wrong. This adds a check where there was none and loosens none.

The second repetition is the counter arithmetic. The recipient test builds two three-element arrays by hand, each entry being `Cell(after, id) - Cell(before, id)`, with the ids written out twice per array. The totals test does the same sum differently. A loop checks that three totals grew by exactly one, and two more lines check that two totals did not move. Both are the same question: how much did each named counter grow between two renderings? A helper that takes the before page, the after page and the ids, and returns the gains in id order, answers it for both tests.

With that helper, the recipient assertions compare `{ 2, 1, 3 }` and `{ 0, 1, 1 }` against gains for "Mujeres", "Varones" and "NumRecords". The totals test compares `{ 1, 1, 1, 0, 0 }` against gains for the three growing totals followed by "NumApplicants" and "NumInterventions". The comments around both stay true. The recipient comment already speaks of expected differences. The totals comment already says three counts rise by one and the other two may not move.

Take an example with made-up values. Say the first March page shows Mujeres 5, Varones 3 and NumRecords 8, and the second shows 7, 4 and 11. Today each difference is written out, giving 2, 1 and 3. The helper computes the same three numbers in the same order. For the totals page, say NumRecipients goes from 10 to 11 and NumApplicants stays at 4. Today's code asserts 10 + 1 equals 11 and 4 equals 4. The new code computes gains of 1 and 0 and compares them to the expected array, which accepts and rejects exactly the same pages. The only difference is the failure message, which now shows the whole gain array instead of a single pair.

I keep `Cell` as it is and build the gains on it, so a missing id still fails through `int.Parse`. For posting, I add a helper that takes the session, the action path and the form dictionary. It posts, asserts OK and returns the body. Its session parameter is typed `WebSession`, which is what `WebSession.LoggedIn()` probably returns. The dictionaries passed in are the ones `Dates` builds today, so `session.Post` gets the same argument as now.

I leave the GET calls alone, since `GetText` already returns a string and needs no response handling. `Dates` and the form-building lines stay as they are too. The recipient lambda keeps its `Func<string, string, string>` shape and only its body changes, so the four posts still happen at the same points, before and after the records are inserted. In the record test the first post reuses the existing `page` variable, so the later assertions on the selected option and on the absent record read the same text as before.

The same checks now run in every test. Every date range, filter tick and counter difference that was asserted before is still asserted, and the expected numbers are unchanged. What is new is that the recipient posts, the unfiltered record post and the records-between-dates post also require an OK answer.

@@ -80,6 +80,24 @@
             return new Dictionary<string, string> { { "StartDate", start }, { "EndDate", end } };
         }
 
+        private static int[] Gains(string before, string after, params string[] ids)
+        {
+            // How much each counter grew between two renderings of the same page, in the order of
+            // ids, so rows other tests left behind cancel out.
+            var gains = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                gains[i] = Cell(after, ids[i]) - Cell(before, ids[i]);
+            return gains;
+        }
+
+        private static string PostPage(WebSession session, string action, Dictionary<string, string> form)
+        {
+            // Posts the form, fails the test unless the app answered OK, and returns the page.
+            var response = session.Post(action, form);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         /// <summary>
         /// The statistics index must link each of the five actions.
         /// </summary>
@@ -103,7 +121,7 @@
         {
             using (var session = WebSession.LoggedIn())
             {
-                Func<string, string, string> post = (start, end) => session.Post("Statistics/ByRecipient", Dates(start, end)).Content.ReadAsStringAsync().Result;
+                Func<string, string, string> post = (start, end) => PostPage(session, "Statistics/ByRecipient", Dates(start, end));
                 string march = post("01/03/2001", "31/03/2001"), may = post("01/05/2001", "31/05/2001");
                 // Two women on the first and last day of the first range, the second at 18:00 so
                 // the end day must count in full; one man inside the first range and one inside
@@ -116,8 +134,8 @@
                 Assert.Contains("value=\"31/03/2001\"", march2);
                 // Expected differences: the first range gains 2 women, 1 man and 3 records; the
                 // second gains none, 1 and 1.
-                Assert.Equal(new[] { 2, 1, 3 }, new[] { Cell(march2, "Mujeres") - Cell(march, "Mujeres"), Cell(march2, "Varones") - Cell(march, "Varones"), Cell(march2, "NumRecords") - Cell(march, "NumRecords") });
-                Assert.Equal(new[] { 0, 1, 1 }, new[] { Cell(may2, "Mujeres") - Cell(may, "Mujeres"), Cell(may2, "Varones") - Cell(may, "Varones"), Cell(may2, "NumRecords") - Cell(may, "NumRecords") });
+                Assert.Equal(new[] { 2, 1, 3 }, Gains(march, march2, "Mujeres", "Varones", "NumRecords"));
+                Assert.Equal(new[] { 0, 1, 1 }, Gains(may, may2, "Mujeres", "Varones", "NumRecords"));
                 // Without a post, the form offers a start date on the first of a month.
                 Assert.Matches("value=\"01/[0-9]{2}/[0-9]{4}\"", session.GetText("Statistics/ByRecipient"));
             }
@@ -152,9 +170,7 @@
                 form.Add("MultDemand[0].DemandType.DemandTypeId", Demand);
                 form.Add("MultActuacion[0].check", "false");
                 form.Add("MultActuacion[0].DemandType.DemandTypeId", Demand);
-                var response = session.Post("Statistics/ByInterventions", form);
-                string page = response.Content.ReadAsStringAsync().Result;
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string page = PostPage(session, "Statistics/ByInterventions", form);
                 Assert.Contains(inside, page);
                 Assert.DoesNotContain(outside, page);
                 Assert.DoesNotContain(otherDemand, page);
@@ -180,15 +196,13 @@
                 form.Add("Technician", "7ec00000-0000-4000-8000-000000000001");
                 form.Add("MultDemand[0].check", "true");
                 form.Add("MultDemand[0].DemandType.DemandTypeId", Demand);
-                var response = session.Post("Statistics/ByRecord", form);
-                page = response.Content.ReadAsStringAsync().Result;
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                page = PostPage(session, "Statistics/ByRecord", form);
                 Assert.Contains("value=\"31/12/2003\"", page);
                 // The posted state comes back as the selected option.
                 Assert.Contains("<option selected=\"selected\" value=\"1\">Cerrado</option>", page);
                 Assert.Contains("name=\"MultDemand[0].DemandType.DemandTypeName\"", page);
                 Assert.DoesNotContain(record, page);
-                Assert.Contains("RecordId=" + record + "\"", session.Post("Statistics/ByRecord", Dates("01/01/2003", "31/12/2003")).Content.ReadAsStringAsync().Result);
+                Assert.Contains("RecordId=" + record + "\"", PostPage(session, "Statistics/ByRecord", Dates("01/01/2003", "31/12/2003")));
             }
         }
 
@@ -202,7 +216,7 @@
                 // must be listed, so both ends count as whole days.
                 string before = Record(Woman, new DateTime(2003, 4, 9, 23, 0, 0)), first = Record(Man, new DateTime(2003, 4, 10)),
                     last = Record(Woman, new DateTime(2003, 4, 20, 23, 0, 0)), after = Record(Man, new DateTime(2003, 4, 21));
-                string page = session.Post("Statistics/RecordsBetweenDates", Dates("10/04/2003", "20/04/2003")).Content.ReadAsStringAsync().Result;
+                string page = PostPage(session, "Statistics/RecordsBetweenDates", Dates("10/04/2003", "20/04/2003"));
                 Assert.Contains("RecordId=" + first + "\"", page);
                 Assert.Contains("RecordId=" + last + "\"", page);
                 // The list prints the record's date as day/month/year.
@@ -222,10 +236,7 @@
                 string page = session.GetText("Statistics/Stats");
                 Record(Man, DateTime.Now);
                 string page2 = session.GetText("Statistics/Stats");
-                foreach (string total in new[] { "NumRecipients", "NumRequests", "NumRecords" })
-                    Assert.Equal(Cell(page, total) + 1, Cell(page2, total));
-                Assert.Equal(Cell(page, "NumApplicants"), Cell(page2, "NumApplicants"));
-                Assert.Equal(Cell(page, "NumInterventions"), Cell(page2, "NumInterventions"));
+                Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Gains(page, page2, "NumRecipients", "NumRequests", "NumRecords", "NumApplicants", "NumInterventions"));
                 Assert.Contains("<script src=\"/Scripts/rgraph/RGraph.bar.js\"></script>", page2);
                 for (int i = 1; i <= 5; i++)
                     Assert.Contains("<canvas id=\"cvs" + i + "\"", page2);
